Resize accepts only one size limit, maxScale, and applies it to both width and height. A caller who needs an image to fit a space that is not square, such as a wide banner or a tall panel, has to pass the smaller dimension and gets a picture smaller than the space allows. Let callers of Resize give a maximum width and a maximum height, in that order, in place of the single limit, for both stream and byte array input. Proportions must be kept and images never enlarged. Calls with a single limit must give the same sizes as today.

Both public Resize methods take one maxScale, decode the input and hand the image and that number to GetResizedImage, which asks GetValidWidthAndHeight for the target size. Everything downstream works with a plain width and height, so the only thing tying the result to a square limit is the single number and the way the size calculation reads it.

The calculation checks whether either side is above maxScale, and if so sets the longer side to maxScale and derives the other from the aspect ratio. Picking the longer side is right only when both limits are equal. For a 2000x1000 image and a space of 800x300, maxScale 800 gives 800x400, which is too tall, and maxScale 300 gives 300x150, which fits but wastes half of the available height. The best fit is 600x300, and no caller can ask for it directly without working out the ratio first.

So the decision has to change from "which side is longer" to "which side is further over its own limit". That means comparing originalWidth / maxWidth with originalHeight / maxHeight. When the width ratio is larger, width is pinned to maxWidth and height follows; otherwise height is pinned to maxHeight and width follows. For the 2000x1000 image in 800x300, the ratios are 2.5 and about 3.33, so height becomes 300 and width becomes 300 times 2.0, which is 600. With limits of 500x300 the ratios are 4 and about 3.33, so width becomes 500 and height 250.

I write that comparison as a cross multiplication in long rather than as two float divisions. With equal positive limits, originalWidth * maxHeight > originalHeight * maxWidth holds exactly when originalWidth > originalHeight, so the old branch choice is reproduced with no rounding to worry about, and the products cannot overflow. The derived side keeps the same float scale and the same truncating cast, so a 2000x1000 image at maxScale 500 still comes out as 500x250, a 1000x2000 one as 250x500, and a square still goes through the else branch.

For the public surface I add an overload of each Resize that takes maxWidth, maxHeight and quality, and let the maxScale versions call it with the same value twice. An optional trailing height on the existing methods would put it after quality, which reads badly, and would need a special value meaning "same as width". The overloads differ in parameter count, so a three-argument call cannot become ambiguous. RalriVio calls Resize with a stream, a maximum scale and a quality, and that call keeps binding to the method it uses now.

Having the maxScale versions delegate also keeps a single decode path per input type. The decoded image is still held in a using statement around the call to GetResizedImage, so its lifetime is unchanged; that statement simply sits in the two-limit method. The private methods take the two limits in place of the one, and the comments that speak of maxScale need to follow, including the header summary and the worked example beside the calculation.

The enlargement rule carries over naturally: an image is resized only if its width is above maxWidth or its height above maxHeight. A 400x200 image in 800x300 keeps its size. One existing limitation remains: for a very elongated image the derived side can truncate to 0, as with 5000x2 at a limit of 500, where 500 divided by 2500 is 0.2. That happens under the single limit already, and correcting it would alter results for current callers, so I leave it out of this work.

Tests should pin the equal-limit cases first: 2000x1000, 1000x2000 and a square at 500, compared between the three-argument and four-argument calls. Then 2000x1000 should give 600x300 within 800x300 and 500x250 within 500x300, covering both branches for a wide image. An image exceeding only its height limit is worth having too: 400x1000 within 500x200 should give 80x200. Each should run for stream and byte array input.

@@ -1,7 +1,8 @@
 /*
- * Decodes an image from a stream or a byte array, shrinks it so neither side exceeds maxScale
- * while keeping its aspect ratio, and re-encodes it as JPEG at the given quality. Both Resize
- * overloads pass the decoded SKImage to GetResizedImage. That method takes the target size from
+ * Decodes an image from a stream or a byte array, shrinks it to fit within maxWidth and maxHeight
+ * while keeping its aspect ratio, and re-encodes it as JPEG at the given quality. The Resize
+ * overloads with a single maxScale use it as the limit for both sides. The other two pass the
+ * decoded SKImage to GetResizedImage. That method takes the target size from
  * GetValidWidthAndHeight, draws into a surface of that size and returns the encoded bytes as a
  * stream owned by the caller.
  */
@@ -18,10 +19,20 @@
             int quality
         )
         {
+            return Resize(imageStream, maxScale, maxScale, quality);
+        }
+        // Limits width and height separately, for targets that are not square.
+        public static Stream Resize(
+            Stream imageStream,
+            int maxWidth,
+            int maxHeight,
+            int quality
+        )
+        {
             // The decoded image is disposed when Resize returns, after GetResizedImage has already
             // encoded the new image.
             using (SKImage skImg = SKImage.FromEncodedData(imageStream))
-            return GetResizedImage(skImg, maxScale, quality);
+            return GetResizedImage(skImg, maxWidth, maxHeight, quality);
         }
         public static Stream Resize(
             byte[] imageBytes,
@@ -29,12 +40,21 @@
             int quality
         )
         {
+            return Resize(imageBytes, maxScale, maxScale, quality);
+        }
+        public static Stream Resize(
+            byte[] imageBytes,
+            int maxWidth,
+            int maxHeight,
+            int quality
+        )
+        {
             using (SKImage skImg = SKImage.FromEncodedData(imageBytes))
-            return GetResizedImage(skImg, maxScale, quality);
+            return GetResizedImage(skImg, maxWidth, maxHeight, quality);
         }
-        private static Stream GetResizedImage(SKImage skImg,int maxScale, int quality)
+        private static Stream GetResizedImage(SKImage skImg, int maxWidth, int maxHeight, int quality)
         {
-            (int width, int height) = GetValidWidthAndHeight(skImg.Width, skImg.Height, maxScale);
+            (int width, int height) = GetValidWidthAndHeight(skImg.Width, skImg.Height, maxWidth, maxHeight);
             // Keeps the source color and alpha settings and changes only the size.
             SKImageInfo info = skImg.Info;
             info.Width = width;
@@ -60,24 +80,26 @@
                 }
             }
         }
-        private static (int, int) GetValidWidthAndHeight(int originalWidth,int originalHeight,int maxScale)
+        private static (int, int) GetValidWidthAndHeight(int originalWidth,int originalHeight,int maxWidth,int maxHeight)
         {
-            // Only shrinks images: one within maxScale on both sides keeps its size.
-            if (originalWidth > maxScale || originalHeight > maxScale)
+            // Only shrinks images: one within both limits keeps its size.
+            if (originalWidth > maxWidth || originalHeight > maxHeight)
             {
                 int resultWidth, resultHeight;
-                // With maxScale 500, a 2000x1000 image gives scale 2.0, width 500 and height 250,
-                // while a 1000x2000 one gives height 500 and width 250; a square takes the else
-                // branch, and the int cast truncates.
+                // With both limits 500, a 2000x1000 image gives scale 2.0, width 500 and height 250,
+                // while a 1000x2000 one gives height 500 and width 250. With limits 800x300 the
+                // 2000x1000 image gives height 300 and width 600. The int cast truncates.
                 float scale = (float)originalWidth / originalHeight;
-                if (originalWidth > originalHeight)
+                // The side further over its own limit is set to that limit. This compares
+                // originalWidth / maxWidth with originalHeight / maxHeight without rounding.
+                if ((long)originalWidth * maxHeight > (long)originalHeight * maxWidth)
                 {
-                    resultWidth = maxScale;
+                    resultWidth = maxWidth;
                     resultHeight = (int)(resultWidth / scale);
                 }
                 else
                 {
-                    resultHeight = maxScale;
+                    resultHeight = maxHeight;
                     resultWidth = (int)(resultHeight * scale);
                 }
                 return (resultWidth, resultHeight);
